The collections can be read by status, or by customer across all statuses, but not by both at once. Anyone who wants one customer's waiting or sent collections has to load everyone's and sort them out afterwards. Let both status reads, the waiting-to-be-sent list and the list for a given status, optionally take a customer code and return only that customer's rows. Calls that give no code, or a null one, must behave as they do today, including newest first for the list by status. An empty code is matched literally and does not mean everyone.

CollectionListWilBeSaved returns every row with STATUS 1, and GetList returns every row of the status it is given, sorted by descending ID. Neither accepts anything about the customer. The remaining read, GetAllColForCustCodeUpdate, goes the other way: its comment promises every collection of the customer, whatever its status. So the two conditions exist separately, and no method here combines them.

The consequence is that a question like "what is still waiting for this customer" has to be answered in memory. A caller either takes the full status list and discards the other customers, or takes the customer's full history and discards the other statuses. Both materialise rows nobody wants, and both push knowledge of STATUS values or CUSTOMER_CODE matching into the screens. The table can answer this directly, so the condition belongs in the query.

I add an optional CustomerCode parameter, defaulting to null, to the two status reads. The screens call GetList with a status alone and CollectionListWilBeSaved with no arguments, and those calls still compile and get the unfiltered query. I considered giving GetAllColForCustCodeUpdate a status instead, but it takes an eCollectionSP, and its name suggests it serves the customer update work, so that is probably the wrong place for a display filter. I only make its comment point to GetList for the one-status case.

Both reads need the same pair of conditions, so I put them in one private method, StatusQuery, rather than writing the branch twice. It starts from the STATUS condition and adds a second Where on CUSTOMER_CODE only when a code is given. In sqlite-net, chained Where calls on a TableQuery are joined with AND, and nothing runs until the query is enumerated. ToList stays in the two public methods, inside their lock and try, so execution is still serialised by the locker and an exception still ends in a null result.

Take four rows: ID 1 with STATUS 1 and customer M-1, ID 2 with STATUS 2 and M-1, ID 3 with STATUS 1 and M-2, ID 4 with STATUS 1 and M-1. Today GetList(1) gives 4, 3, 1, and there is no way to ask for less. Afterwards GetList(1) still gives 4, 3, 1, while GetList(1, "M-1") gives 4, 1 and GetList(2, "M-1") gives just 2. CollectionListWilBeSaved() still yields 1, 3 and 4 in no set order, and with "M-2" it yields only 3.

The meaning of a missing code needs care. Null has to mean every customer, because that is what the existing calls end up passing. I do not extend that to an empty string: a caller that passes an empty code by accident would otherwise receive everyone's collections, which is a poor surprise for a list described as ready to be sent. An empty code is therefore compared like any other and finds only rows stored with an empty code. A caller holding a null code does get the full list, so the comments on both reads say so plainly.

Some cases follow from the plain equality. A code that no row carries gives an empty list, which stays distinct from the null returned on error. Rows whose CUSTOMER_CODE is null never match a given code and appear only in the unfiltered reads. No column, index or stored value changes, so existing databases need nothing. The opening comment of the file says rows are read by status or by customer, which becomes incomplete, so I reword it.

Tests should insert rows for two customers in both statuses and check that each status read with a code returns only the matching rows, that GetList keeps descending ID order with the filter on, and that omitting the code and passing null give the same full list. One more case should pass an empty code and expect an empty list when every row has a real code, since that is the behaviour someone might later loosen without noticing.

@@ -1,8 +1,8 @@
 /*
- * Stores collection records in the company's Collection.db3 and reads them back by status or by
- * customer. The constructor opens the connection and makes sure the table exists, so any method
- * can be called right away. Writes report through an out eOperationResult instead of throwing.
- * Reads return null on error.
+ * Stores collection records in the company's Collection.db3 and reads them back by status, by
+ * customer or by both. The constructor opens the connection and makes sure the table exists, so
+ * any method can be called right away. Writes report through an out eOperationResult instead of
+ * throwing. Reads return null on error.
  */
 using GalnoLor.Mobile.Helper;
 using GalnoLor.Mobile.Model;
@@ -70,15 +70,31 @@
         }
 
         /// <summary>
-        /// Returns every STATUS 1 row, in no set order, ready to be sent.
+        /// Builds the unsorted query shared by the status reads. A null CustomerCode leaves the
+        /// customer open. The query runs only when it is enumerated, so do that inside the lock.
         /// </summary>
-        public List<eCollection> CollectionListWilBeSaved()
+        private TableQuery<eCollection> StatusQuery(int Status, string CustomerCode)
+        {
+            TableQuery<eCollection> query = _sqLiteConnection.Table<eCollection>().Where(c => c.STATUS == Status);
+            if (CustomerCode != null)
+            {
+                query = query.Where(c => c.CUSTOMER_CODE == CustomerCode);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the STATUS 1 rows, in no set order, ready to be sent.
+        /// </summary>
+        /// <param name="CustomerCode">Only this customer's rows. Null gives every customer; an
+        /// empty code is matched as it stands.</param>
+        public List<eCollection> CollectionListWilBeSaved(string CustomerCode = null)
         {
             try
             {
                 lock (locker)
                 {
-                    return _sqLiteConnection.Table<eCollection>().Where(c => c.STATUS == 1).ToList();
+                    return StatusQuery(1, CustomerCode).ToList();
                 }
             }
             catch (Exception) { return null; }
@@ -87,7 +103,10 @@
         /// <summary>
         /// The collections of one status (1 waiting to be sent, 2 sent), newest first.
         /// </summary>
-        public List<eCollection> GetList(int Status)
+        /// <param name="Status">The status to read.</param>
+        /// <param name="CustomerCode">Only this customer's rows. Null gives every customer; an
+        /// empty code is matched as it stands.</param>
+        public List<eCollection> GetList(int Status, string CustomerCode = null)
         {
             try
             {
@@ -95,14 +114,15 @@
                 {
                     // Sorting by descending ID puts the most recently inserted rows first, because
                     // IDs grow with each insert.
-                    return _sqLiteConnection.Table<eCollection>().Where(c => c.STATUS == Status).OrderByDescending(c => c.ID).ToList();
+                    return StatusQuery(Status, CustomerCode).OrderByDescending(c => c.ID).ToList();
                 }
             }
             catch (Exception) { return null; }
         }
 
         /// <summary>
-        /// Every collection of the customer, whatever its status.
+        /// Every collection of the customer, whatever its status. For a single status, use GetList
+        /// with the customer code.
         /// </summary>
         public List<eCollection> GetAllColForCustCodeUpdate(eCollectionSP Parameters)
         {
